Saving or deleting a stop control resaves every SI card of the event. When someone changes several control masters in one operation, each one that affects stop controls triggers that full pass again, so the cost grows with the number of controls times the number of cards, and the early passes run before the remaining controls are stored. We want to be able to save, or delete, a whole group of control masters in one call, with the cards of each affected event resaved only once, after the entire group has been dealt with. Saving or deleting a single control master must behave as it does today.

The cost comes from where the card pass sits. SaveAndCheckStopControl works on one record: it decides whether the stop flag changes, writes the row, and then calls ChangeStopControl for the owning event. That helper walks the entries and saves each card in ee.SiCards. Deleting a stop control has the same consequence, as the description at the top of the file says. For one record this is the right behaviour. For a group there is no point at which the class knows that more records are coming, so it repeats the whole pass for each of them.

Take an event with 200 cards and three existing control masters whose StopControl goes from false to true. Under the present code each has a flag that differs from its OldValue, so three saves lead to 600 card saves. With a group save, the three rows are written first, the event is noted once, and ChangeStopControl runs a single time, giving 200 card saves. If the same three records keep their flag as it was and only their labels change, neither way touches any card.

There is also a question of order. The existing comment in the save method asks that the cards wait until all other stuff has been saved, so they can be mapped back from the saved config. With separate calls that holds only within one record: the cards are resaved after the first control is stored, while the second and third are still pending. Running the pass after the whole group applies the same rule to all of it, so I see the group form as more than a saving in work.

I considered an optional argument on SaveAndCheckStopControl that suppresses the card pass. That leaves every caller responsible for remembering the final resave, and for knowing whether one is needed at all, while ChangeStopControl is private. A forgotten call would leave cards saved against an outdated set of controls with no sign of trouble. Two static methods that take a sequence, SaveAllAndCheckStopControl and DeleteAllAndCheckStopControl, keep that obligation inside the class, and the caller only has to hand over the records.

The decision about whether a save changes stop-control status must be the same in both paths. At the moment it lives inside the single save: a new record counts only if it is a stop control, and an existing one counts only if the flag differs from OldValue. I move that rule unchanged into a private property, StopControlChanged, and read it from both places. It has to be read before Save, because OldValue stands for the previously stored state only until then. In the group method I therefore keep the answer in a local variable, just as the single save does.

Nothing says that a group belongs to one event, so I collect the owning events in a list and add each only if it is not there yet. With five masters, two in one event and three in another, all changing their flag, each event gets one card pass. List.Contains relies on whatever equality Event has; if a caller mixes two separately loaded instances of the same event, they may count as two, which would cost an extra pass but still leave the cards resaved. An empty sequence saves nothing and resaves nothing.

Deletion needs one extra precaution. A caller will quite naturally pass the event's own collection of control masters, and deleting a record probably takes it out of that collection, which would break the enumeration. I copy the sequence into a new list before the loop. Saving probably does not alter the collection, so there I iterate over what the caller passes. After each delete I look at the in-memory StopControl value; a deleted ordinary control adds no event, and a deleted stop control does.

Errors need no special treatment. If a record in the middle of the group fails validation, the exception leaves the method before any card is resaved, and the rows already written belong to the caller's transaction, which the caller deals with as it does for a single save. Both methods take that transaction as their first parameter, matching the existing ones.

The single-record methods keep their names, signatures and effects. The program deletes through a course control's ControlMaster with DeleteAndCheckStopControl, and that call stays valid. Two comments need attention: the one on the StopControl setter, which names only the single save as the moment when cards are resaved, and the description at the top, which should say that a group is handled once per event.

A test should save three masters with changed flags in one event and check that each card is saved once and only after the third row is written. Others should cover a new record with StopControl false, a group spread over two events, a group without stop changes, and deletion when the event's live collection is passed in. A check of the single save for both new and existing records would confirm that moving the rule alters nothing.

@@ -5,7 +5,8 @@
  * owning Event to recalculate results or times only when something changes. Each non-prototype
  * instance registers itself with its Event when it is constructed or loaded, and the Event is then
  * used for lookups such as the published-code uniqueness check. Saving or deleting a stop control
- * resaves every SI card of the event, after the row itself has been written or removed. A nested
+ * resaves every SI card of the event, after the row itself has been written or removed; saving or
+ * deleting a group of masters does this once per event, after the whole group. A nested
  * class keeps retired columns alive so schema patches can move their values into the current
  * fields and then drop them.
  */
@@ -186,6 +187,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves every given master first, then resaves the SI cards once for each event in which
+        /// a stop control changed.
+        /// </summary>
+        public static void SaveAllAndCheckStopControl(DataTransaction transaction, IEnumerable<ControlMaster> controlMasters)
+        {
+            List<Event> changedEvents = new List<Event>();
+            foreach (ControlMaster cm in controlMasters)
+            {
+                // Read before the save, while OldValue still reflects the stored state.
+                bool changeStopFlag = cm.StopControlChanged;
+                cm.Save(transaction, false, false);
+                if (changeStopFlag && !changedEvents.Contains(cm.Event))
+                {
+                    changedEvents.Add(cm.Event);
+                }
+            }
+            foreach (Event changedEvent in changedEvents)
+            {
+                ChangeStopControl(transaction, changedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every given master first, then resaves the SI cards once for each event that
+        /// lost a stop control.
+        /// </summary>
+        public static void DeleteAllAndCheckStopControl(DataTransaction transaction, IEnumerable<ControlMaster> controlMasters)
+        {
+            List<Event> changedEvents = new List<Event>();
+            // Copied first, as the caller may pass the event's own collection, which shrinks here.
+            foreach (ControlMaster cm in new List<ControlMaster>(controlMasters))
+            {
+                cm.Delete(transaction, false);
+                if (cm.StopControl && !changedEvents.Contains(cm.Event))
+                {
+                    changedEvents.Add(cm.Event);
+                }
+            }
+            foreach (Event changedEvent in changedEvents)
+            {
+                ChangeStopControl(transaction, changedEvent);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -437,7 +483,7 @@
         public bool StopControl
         {
             // The setter only stores the flag; the card resave happens when the record is saved
-            // through SaveAndCheckStopControl.
+            // through SaveAndCheckStopControl or SaveAllAndCheckStopControl.
             get { return this.stopControl.Value; }
             set { this.stopControl.Value = value; }
         }
@@ -813,19 +859,18 @@
         
 
         #region Save and Delete
+        /// <summary>
+        /// A new record changes stop-control status only if it is saved as a stop control; an
+        /// existing one does so only when the flag differs from the value last loaded or saved.
+        /// </summary>
+        private bool StopControlChanged
+        {
+            get { return this.IsNewRecord ? this.StopControl : this.StopControl != this.stopControl.OldValue; }
+        }
+
         public void SaveAndCheckStopControl(DataTransaction transaction)
         {
-            bool changeStopFlag;
-            // A new record changes stop-control status only if it is saved as a stop control; an
-            // existing one does so only when the flag differs from the value last loaded or saved.
-            if (this.IsNewRecord)
-            {
-                changeStopFlag = this.StopControl;
-            }
-            else
-            {
-                changeStopFlag = this.StopControl != this.stopControl.OldValue;
-            }
+            bool changeStopFlag = this.StopControlChanged;
 
             // The change test is made before this save, while OldValue still reflects the
             // previously stored state.
